The search for a free cover point looks only at distance. A character will happily run to a crate its enemies are shooting at, even when a quiet one stands a few steps further on, so the AI looks careless in a firefight. Level designers should be able to set, per cover, how long enemy hits put characters off it and how strongly. Quiet cover should then win when it is reasonably close, while cover under fire stays available if nothing better exists. Existing covers, and searches made for no particular character, must behave as they do today.

The search ranks candidates by one number. For each point that passes the outer conditions it takes the squared distance to `checkPoint`, compares it with `bestDist` and `inRange`, and keeps the smallest. Nothing in that comparison knows whether the cover has just been hit, so a crate taking fire and a quiet crate at the same distance are worth exactly the same.

The information needed is already arriving. `ShotByCharacter` is called with the shooter whenever a bullet strikes the cover, and Bullet_Main passes `myHitData.mySource` into it. At present the method goes straight into its loop over registered points to alert occupants, and no memory of the hit is kept for a later search. The gap is therefore between two methods of the same class, and I can close it here.

I want each cover to remember who hit it and when, and the search to ask for that. The record is a shooter and a time, one entry per shooter. I prefer that to counting bullets, because an automatic weapon would otherwise make a cover look many times worse than a single rifle does, though both are one enemy with a line on it. Counting distinct shooters gives a scale that designers can reason about.

Who fired matters as much as when. If the searcher's own side is shooting at a crate, that is no reason for the searcher to avoid it, so a remembered shooter counts only when `Combat_Manager.FactionIsAttackable` says the shooter may attack the searcher. I keep the shooter as the first argument and the possible victim as the second. That should match the rule for alerting occupants, whose comment says only those hostile to the shooter react.

The simplest alternative is to disqualify cover under fire altogether, beside the other conditions. I reject that because a room with one crate would then offer nothing at the moment cover is needed most. A second alternative is two tiers, quiet cover first and the rest as fallback, but that sends a character across the whole room past a crate at its feet. Adding distance sits between the two and gives designers a value in units they can picture.

The penalty has to be applied to real distance, not to the squared one. Adding 5 to a squared value means a lot near the searcher and almost nothing far away. So the score takes the square root, adds `UnderFirePenalty` once per hostile shooter, and squares the result again, which keeps it comparable with the plain squared distances of quiet covers. When no shooter counts, the squared distance is returned untouched, with no rounding from a square root.

Take two free points, one 3 units away on a crate an enemy has just hit, and one 6 units away on a quiet crate, both within range. Under the present lines the values are 9 and 36, so the crate under fire wins. With a memory of 4 seconds and the default penalty of 5, the first scores 8 squared, which is 64, and the quiet crate wins with 36. If the quiet crate stands 12 units away its score is 144, and the nearer crate is still chosen.

The starting value of `bestDist` needs care. It does two jobs now: it is the first value to beat, and it is a hard limit on squared distance. If I merely fed penalised scores into it, a lone point 312 units away, with a squared distance of 97344, would score 317 squared, or 100489, and fail against 99999. The penalty would then have quietly removed the only cover, which is what I am trying to avoid.

So I split the two jobs. The limit becomes a constant tested against the raw squared distance, and `bestScore` starts at infinity. `inRange` is also still compared with the raw value, because the penalty expresses preference and must not shrink the range a caller asked for. For covers without a penalty the accepted set and the winner are the same as before, and since the comparison stays strictly less than, ties still go to the earlier point in the room's list.

The feature has to be off unless someone asks for it. `UnderFireMemory` defaults to 0, and at 0 nothing is recorded and the shooter count is always zero. Covers built in code by Converter_Proxy do not set the new fields, so they keep today's choice as well. I use `Range` on both fields so that the inspector cannot produce a negative time or a negative penalty, which would turn avoidance into attraction.

Callers differ in what they pass as the searcher. AI_Manager passes the combatant, which is the case I want to improve. Controller_Player passes null for the character with a range of 1, looking for whatever cover lies at a location. Without a searcher there is no side to judge hostility by, so the count returns zero and that lookup stays purely by distance.

Records must not outlive their meaning. An entry counts only while its shooter still exists and its last hit is no older than the memory time, and a repeated hit refreshes the time without adding an entry. Stale entries are dropped when the next hit is recorded, so the list stays about as long as the number of recent shooters. I also empty it in `DeSpawn`, since a despawned cover may be reused, though whether the base class does so still has to be checked.

Some limits are worth accepting. `ShotByCharacter` receives the shooter but no impact position, so the penalty applies to every point of the cover, including those on its far side. A shooter that is switched off and not destroyed also keeps counting until the time runs out, which is short by design. A character already using a point may now find another cover more attractive on its next search. That is probably welcome, but it depends on how `ReturnAmUseable` treats the current user and should be checked in play.

Tests should go through the public search. One should place a shot crate at 3 units and a quiet one at 6, and expect the quiet one with the memory set and the near one with it at 0. Others should pin that a shooter friendly to the searcher changes nothing, that a null searcher gets the nearest point, that a lone cover under fire is still returned, and that the preference lapses once the memory time has passed.

@@ -2,8 +2,9 @@
  * Turns a static scene object into usable cover. On start it finds its room, converts legacy cover
  * point objects, and initializes each active Cover_Point, keeping only those that survive. It
  * hands itself to the room only if at least one point registered. A static search then picks the
- * nearest free, reachable point in a room. Instance methods find the nearest own point, alert
- * occupants when the cover is shot, and clear point highlights on deselection.
+ * nearest free, reachable point in a room, optionally treating cover under hostile fire as farther
+ * away than it is. Instance methods find the nearest own point, alert occupants and remember the
+ * shooter when the cover is shot, and clear point highlights on deselection.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,26 @@
 	[HideInInspector]
 	public List<Cover_Point> myCoverPoints_Registered = new List<Cover_Point>();
 	public Cover_Point highlightedPoint;
+
+	[Header("	Avoid While Under Fire")]
+	[Tooltip("Seconds a hit keeps putting the shooter's enemies off this cover. 0 turns this off.")]
+	[Range(0f, 30f)]
+	public float UnderFireMemory = 0f;
+	[Tooltip("Extra distance, in units, this cover seems to have for each hostile shooter who hit it recently.")]
+	[Range(0f, 50f)]
+	public float UnderFirePenalty = 5f;
+
+	// Limit on squared distance: a point farther than about 316 units (the square root of 99999)
+	// can never be chosen by the room search.
+	private const float MaxSearchSqrDistance = 99999f;
+
+	// One entry per shooter, so rapid fire from a single weapon counts once.
+	private class Shooter_Record
+	{
+		public Target_Object source;
+		public float lastHitTime;
+	}
+	private List<Shooter_Record> recentShooters = new List<Shooter_Record>();
 
 
 	void Awake ()
@@ -103,6 +124,9 @@
 		Debug.Log("<color=red>DESPAWNING</color> " + name + " in " + (myRoom ? myRoom.name : "null"));
 		if (myRoom) myRoom.RemoveCover(this);
 
+		// Old hits must not count against this cover if it is ever used again.
+		recentShooters.Clear();
+
 		base.DeSpawn();
 	}
 
@@ -110,7 +134,9 @@
 	/// Searches inRoom, or inNode's room when inRoom is null, and returns null when neither is
 	/// given. A point qualifies if its cover is enabled, it is unoccupied, and it has a closest
 	/// node. When inNode is set, that node must also connect to it. The nearest by squared distance
-	/// to checkPoint, within inRange, wins.
+	/// to checkPoint, within inRange, wins. Cover with UnderFireMemory set that was recently hit by
+	/// enemies of inChar is ranked as if it were farther away, but it still qualifies and is
+	/// returned when nothing ranks better. Without inChar only distance counts.
 	/// </summary>
 	public static Cover_Point ReturnClosestValidCoverPoint (Combatant_Base inChar, Room_Main inRoom, Path_Node inNode, float inRange, Vector3 checkPoint)
 	{
@@ -121,9 +147,9 @@
 		}
 
 		Cover_Point newPoint = null;
-		// Sentinel on squared distance: a point farther than about 316 units (the square root of
-		// 99999) can never be chosen.
-		float bestDist = 99999;
+		// Starts at infinity so that a penalty alone can never rule out the only available point;
+		// the distance limits are tested separately, on the real distance.
+		float bestScore = Mathf.Infinity;
 
 		for (int i = 0; i < inRoom.myCoverPoints.Count; i++)
 		{
@@ -132,10 +158,14 @@
 				if (!inNode || inNode.ConnectedToNode(inRoom.myCoverPoints[i].myClosestNode))
 				{
 					float checkDist = Mathf.Abs((checkPoint - inRoom.myCoverPoints[i].myTransform.position).sqrMagnitude);
-					if (checkDist < bestDist && checkDist <= inRange)
+					if (checkDist < MaxSearchSqrDistance && checkDist <= inRange)
 					{
-						bestDist = checkDist;
-						newPoint = inRoom.myCoverPoints[i];
+						float checkScore = inRoom.myCoverPoints[i].myCover.ReturnSearchScore(checkDist, inChar);
+						if (checkScore < bestScore)
+						{
+							bestScore = checkScore;
+							newPoint = inRoom.myCoverPoints[i];
+						}
 					}
 				}
 			}
@@ -167,8 +197,77 @@
 		return newPoint;
 	}
 
+	/// <summary>
+	/// Squared distance used to rank this cover for inChar. Each recent hostile shooter adds
+	/// UnderFirePenalty to the real distance before it is squared again.
+	/// </summary>
+	private float ReturnSearchScore (float inSqrDist, Combatant_Base inChar)
+	{
+		int shooterCount = ReturnHostileShooterCount(inChar);
+		if (shooterCount == 0) return inSqrDist;
+
+		float paddedDist = Mathf.Sqrt(inSqrDist) + UnderFirePenalty * shooterCount;
+		return paddedDist * paddedDist;
+	}
+
+	/// <summary>
+	/// Number of different shooters hostile to inChar who hit this cover within UnderFireMemory.
+	/// Always 0 when the option is off or there is no character to judge hostility by.
+	/// </summary>
+	private int ReturnHostileShooterCount (Combatant_Base inChar)
+	{
+		if (UnderFireMemory <= 0f || !inChar) return 0;
+
+		int shooterCount = 0;
+		for (int i = 0; i < recentShooters.Count; i++)
+		{
+			if (ReturnRecordIsFresh(recentShooters[i]) && Combat_Manager.FactionIsAttackable(recentShooters[i].source, inChar))
+			{
+				shooterCount++;
+			}
+		}
+
+		return shooterCount;
+	}
+
+	private bool ReturnRecordIsFresh (Shooter_Record inRecord)
+	{
+		// A shooter that has been destroyed is no longer a threat, however recent the hit.
+		return inRecord.source != null && Time.time - inRecord.lastHitTime <= UnderFireMemory;
+	}
+
+	private void RememberShooter (Target_Object inSource)
+	{
+		if (UnderFireMemory <= 0f || inSource == null) return;
+
+		Shooter_Record shooterRecord = null;
+		// Runs backwards because stale entries are removed on the way.
+		for (int i = recentShooters.Count - 1; i >= 0; i--)
+		{
+			if (recentShooters[i].source == inSource)
+			{
+				shooterRecord = recentShooters[i];
+			}
+			else if (!ReturnRecordIsFresh(recentShooters[i]))
+			{
+				recentShooters.RemoveAt(i);
+			}
+		}
+
+		if (shooterRecord == null)
+		{
+			shooterRecord = new Shooter_Record();
+			shooterRecord.source = inSource;
+			recentShooters.Add(shooterRecord);
+		}
+		shooterRecord.lastHitTime = Time.time;
+	}
+
 	public void ShotByCharacter (Target_Object inSource)
 	{
+		// Remembered even when nobody is in cover, so later searches can take it into account.
+		RememberShooter(inSource);
+
 		for (int i = 0; i < myCoverPoints_Registered.Count; i++)
 		{
 			// Only occupants hostile to the shooter react; empty points and friendly occupants are
